In the composition comparison, the "with values" and "with difference" filters keep ancestor rows visible through marks that are worked out only when rows load. If a user then shows or hides a band and the filter is applied again, matching rows can lack their parents, or parents stay with nothing under them. Ancestors also stay for swing figures when swing is disabled. Applying either filter should keep exactly the ancestors that the currently visible bands call for, ignoring swing when it is disabled, without reloading rows. Applying a filter before any rows exist must keep working.

The two filter options depend on a pair of flags on each row, IsValuesParentShown and IsDifferenceParentShown. The comment above the "with values" branch gives their purpose: ancestors marked by SetParentsToShow match even when their own values do not. In a tree this matters a great deal, because a matching leaf needs its parents to be present if it is to appear in its proper place.

The weak spot is when the flags are worked out. SetParentsToShow runs in RepopulateRowsForGrid, right after ReplaceAll, and the comment there admits that the flags reflect the visibility settings at that moment and are not recomputed later. ApplyFilter, on the other hand, reads visibility afresh each time it builds a filter. So one half of the condition follows the current settings and the other half follows whatever they were at load time.

Take a parent without figures of its own and a child whose only figure is a source minimum of 5. Suppose the Minimum band is hidden when the rows arrive and only ingoing weight is visible. HasSourceOrTargetMinimum receives false, so no check succeeds for the child and the parent's IsValuesParentShown stays false. The user then shows the Minimum band and "with values" is applied. The filter now covers minimums, so the child qualifies, but the parent has neither a value nor a flag. Under the new lines the flag is worked out again first, the child counts, and the parent gets true.

The reverse case fails as well, for a second reason: the present method only ever assigns true. If Minimum is visible at load, the parent is flagged because of that 5. When the band is hidden and the filter applied again, the child no longer qualifies but the parent still does, so it stands there with nothing under it. Simply calling the present method again would not help, since an old true would survive. The flag has to be cleared on every row before any ancestor is marked.

There is a third disagreement, over swing. The comment on the swing properties says that they only matter when swing is enabled and that ApplyFilter skips them otherwise. The flag calculation passes IsSwingMinVisible and IsSwingMaxVisible straight through without that test. With swing disabled, the swing minimum setting on and a child carrying a source swing minimum of 2, the parent is flagged although the filter never looks at the child's swing figure. I combine each setting with SwingEnabled() in both calculations, so that child contributes nothing.

My first thought is to make IsSwingMinVisible and IsSwingMaxVisible themselves include the swing test. They are public, though, and are plain reads of the settings, so something else may rely on them meaning exactly that. Doing the combination where the flags are calculated gives the right answer without changing what those properties report. I read SwingEnabled() once per pass, since it does not depend on the row.

For the trigger I choose ApplyFilter. The dialog view model calls it with its current filter name, and it is the moment when the flags and the filter conditions have to agree. Listening for settings changes would be another route, but it would need a subscription to something these lines do not offer, and it would do work even when no filter uses the flags. Refreshing at the point of use also makes the order obvious: flags first, then the assignment to FixedFilter that the grid reads.

I split the work by flag. The "with values" branch refreshes only IsValuesParentShown and the "with difference" branch only IsDifferenceParentShown, because each option tests only its own flag. SetParentsToShow keeps its name and role for a load and refreshes both, as either option may be active when new rows arrive. An option that matches neither name still produces an empty filter and touches no flags, which is harmless because nothing tests them in that case.

Doing this on every filter application makes the cost worth a look. Today FindAllParents runs for every row before anything is known about it, and its comment says that each lookup goes through the whole collection. I move the lookup behind the check, so only rows that really have a visible value or difference pay for it. A sparse comparison therefore does fewer lookups than now. A dense one does about as many per flag, which I accept for an action the user starts.

Null needs care, because ApplyFilter does not touch Rows at all today. If the dialog applies its filter before a collection exists, that works now and has to go on working. Each refresh therefore returns at once when Rows is null; flags are calculated in any case when rows are loaded. I also leave the band settings to be read inside the row checks and not ahead of the loop. RepopulateRowsForGrid tolerates a null Configuration when it builds its argument, and an empty result should not start failing because a setting is read too early.

Clearing has one assumption behind it. The rows are deserialized from JSON, so in principle they could arrive with a flag already true, and that value would now be overwritten. These flags describe which bands this view shows, so the server probably never sets them, but it is worth checking in the shared function. The upside is that the result depends only on the rows and the settings, and applying the same filter twice gives the same flags.

The difference check keeps its current arguments apart from swing: the same visibility values in the same order, then _compositionDecimals. I do not touch the precision used to decide whether something counts as a difference. The value check keeps its order and its short-circuiting too. It moves into a small helper so that the pass around it reads as clear, check, mark. A row is still never flagged for its own figures, only as somebody's ancestor.

Several comments stop being true and have to follow. The one in RepopulateRowsForGrid says that later settings changes are ignored, the swing comment mentions only ApplyFilter, and the summary above SetParentsToShow says that flags are never cleared. The file header also gains a sentence about when the flags are renewed, since that is what a reader most needs to know about them.

A test should load a parent and child with the Minimum band hidden, show the band, apply "with values" and expect the parent to be flagged, then hide the band, apply again and expect the flag to be gone. The same pair should run for "with difference" with a differing minimum. A third case disables swing, leaves the swing settings on, gives the child only swing figures and expects no flagged ancestor after a load or after applying either option. A last one calls ApplyFilter while Rows is null and expects a filter and no exception.

@@ -3,7 +3,8 @@
  * target recipe, with one fixed band of identifying columns and one movable band per compared
  * quantity. Rows come from a shared server function as JSON. They are then walked so that
  * ancestors of rows with values or differences get flags, and the "with values" and "with
- * difference" filters rely on those flags. Column and band visibility, the row collection and the
+ * difference" filters rely on those flags. The flags are renewed when rows are loaded and when
+ * either of those filters is applied. Column and band visibility, the row collection and the
  * active filter are all read through lambdas that the grid evaluates later. Because of that,
  * settings changes, Rows replacement and ApplyFilter take effect without rebuilding the grid. Only
  * RebuildGrid builds the band and column layout.
@@ -90,7 +91,8 @@
     public bool IsUpperlimitVisible     => Configuration.Settings.CompositionUpper;
     /// <summary>
     /// The swing flags only matter when swing is enabled in the working data set. Otherwise the
-    /// swing columns are never created and ApplyFilter skips them.
+    /// swing columns are never created, and both ApplyFilter and the ancestor flags leave swing
+    /// out. These properties themselves report the bare settings.
     /// </summary>
     public bool IsSwingMinVisible       => Configuration.Settings.CompositionSwingMinimum;
     public bool IsSwingMaxVisible       => Configuration.Settings.CompositionSwingMaximum;
@@ -115,7 +117,8 @@
         // of Rows.
         Rows.ReplaceAll(result.Result.Json.FromJson<CompareRecipeCompositionRowCollection>());
         // Must run after ReplaceAll because it walks the new rows. The parent flags reflect the
-        // visibility settings at this moment and are not recomputed when settings change later.
+        // visibility settings at this moment. ApplyFilter renews the flag it tests, so a later
+        // settings change is taken into account the next time a filter is applied.
         SetParentsToShow();
     }
 
@@ -600,6 +603,10 @@
         // lets ancestors marked by SetParentsToShow match even when their own values do not.
         if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name)
         {
+            // The bands may have been shown or hidden since the rows were loaded, so the flag has to
+            // be worked out for the same visibility settings as the conditions below.
+            SetValuesParentsToShow();
+
             // The parent-flag clause is added once per visible band. With three bands visible, the
             // same clause appears three times in the filter.
             if (IsIngoingWeightVisible)
@@ -668,6 +675,9 @@
         }
         else if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithDifference.Name)
         {
+            // Same reason as for the values option: the flag must match the bands visible now.
+            SetDifferenceParentsToShow();
+
             // The difference option tests only each band's absolute-difference property, never the
             // source, target or percentage-difference columns. It pairs each test with the
             // difference-parent flag instead of the values-parent flag.
@@ -727,49 +737,104 @@
             }
         }
 
+        // The flag that the new filter tests was renewed above, before the grid can read the filter.
         // Assigning the property is all it takes, because the grid context reads FixedFilter
         // through its DynamicFixedFilter lambda.
         FixedFilter = actualFilter;
     }
 
     /// <summary>
-    /// For every row, checks whether it has values or differences in any visible band and, if so,
-    /// flags all of its ancestors. Rows are flagged only as ancestors, never for their own content.
-    /// The flags are only ever set to true here, never cleared.
+    /// Brings both ancestor flags in line with the current rows and visibility settings. Meant for
+    /// freshly loaded rows, when either filter option may already be active. Rows are flagged only
+    /// as ancestors, never for their own content.
     /// </summary>
     private void SetParentsToShow()
     {
+        SetValuesParentsToShow();
+        SetDifferenceParentsToShow();
+    }
+
+    /// <summary>
+    /// Tells whether the row has a source or target value in any band that is visible now. Each
+    /// check receives its band's visibility flag, and the chain stops at the first true result.
+    /// </summary>
+    private bool HasVisibleValues(CompareRecipeCompositionRow row, bool swingEnabled)
+    {
+        return row.HasSourceOrTargetAbsoluteValue(IsIngoingWeightVisible)
+            || row.HasSourceOrTargetPercentageValue(IsPercentBatchVisible)
+            || row.HasSourceOrTargetMinimum(IsMinimumVisible)
+            || row.HasSourceOrTargetMaximum(IsMaximumVisible)
+            || row.HasSourceOrTargetLowerLimit(IsLowerLimitVisible)
+            || row.HasSourceOrTargetUpperLimit(IsUpperlimitVisible)
+            || row.HasSourceOrTargetSwingMin(swingEnabled && IsSwingMinVisible)
+            || row.HasSourceOrTargetSwingMax(swingEnabled && IsSwingMaxVisible);
+    }
+
+    /// <summary>
+    /// Tells whether source and target differ in any band that is visible now. The composition
+    /// decimals passed here are the same count used to format the difference columns.
+    /// </summary>
+    private bool HasVisibleDifference(CompareRecipeCompositionRow row, bool swingEnabled)
+    {
+        return row.HasAnyDifference(
+            IsIngoingWeightVisible, IsPercentBatchVisible,
+            IsMinimumVisible, IsMaximumVisible,
+            IsLowerLimitVisible, IsUpperlimitVisible,
+            swingEnabled && IsSwingMinVisible, swingEnabled && IsSwingMaxVisible,
+            _compositionDecimals);
+    }
+
+    /// <summary>
+    /// Recomputes IsValuesParentShown for all rows. Example: a leaf with a source minimum flags
+    /// every ancestor while the Minimum band is visible, and none of them once it is hidden.
+    /// </summary>
+    private void SetValuesParentsToShow()
+    {
+        // A filter can be applied before there is a row collection; loading rows sets the flags.
+        if (Rows == null)
+        {
+            return;
+        }
+
+        // Flags from an earlier pass may belong to bands that are hidden by now.
         foreach (var row in Rows)
         {
-            // Ancestors are looked up in the whole collection separately for each row.
-            var parents = row.FindAllParents(Rows);
-
-            // Each check receives its band's visibility flag, and the chain stops at the first
-            // true result. The swing checks receive only their visibility settings and no
-            // swing-enabled test.
-            bool valuesShown = row.HasSourceOrTargetAbsoluteValue(IsIngoingWeightVisible)
-                            || row.HasSourceOrTargetPercentageValue(IsPercentBatchVisible)
-                            || row.HasSourceOrTargetMinimum(IsMinimumVisible)
-                            || row.HasSourceOrTargetMaximum(IsMaximumVisible)
-                            || row.HasSourceOrTargetLowerLimit(IsLowerLimitVisible)
-                            || row.HasSourceOrTargetUpperLimit(IsUpperlimitVisible)
-                            || row.HasSourceOrTargetSwingMin(IsSwingMinVisible)
-                            || row.HasSourceOrTargetSwingMax(IsSwingMaxVisible);
-
-            // The composition decimals passed here are the same count used to format the
-            // difference columns.
-            bool differenceShown = row.HasAnyDifference(
-                IsIngoingWeightVisible, IsPercentBatchVisible,
-                IsMinimumVisible, IsMaximumVisible,
-                IsLowerLimitVisible, IsUpperlimitVisible,
-                IsSwingMinVisible, IsSwingMaxVisible,
-                _compositionDecimals);
-
-            // Example: a leaf with a source minimum while the Minimum band is visible sets
-            // IsValuesParentShown on every ancestor found for it. Ancestors already flagged by an
-            // earlier row simply stay true.
-            if (valuesShown)     parents.ForEach(x => x.IsValuesParentShown     = true);
-            if (differenceShown) parents.ForEach(x => x.IsDifferenceParentShown = true);
+            row.IsValuesParentShown = false;
+        }
+
+        var swingEnabled = _wds.SwingEnabled();
+        foreach (var row in Rows)
+        {
+            // The ancestor lookup searches the whole collection, so only rows that need it do it.
+            if (HasVisibleValues(row, swingEnabled))
+            {
+                row.FindAllParents(Rows).ForEach(x => x.IsValuesParentShown = true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes IsDifferenceParentShown for all rows, in the same way as the values flag.
+    /// </summary>
+    private void SetDifferenceParentsToShow()
+    {
+        if (Rows == null)
+        {
+            return;
+        }
+
+        foreach (var row in Rows)
+        {
+            row.IsDifferenceParentShown = false;
+        }
+
+        var swingEnabled = _wds.SwingEnabled();
+        foreach (var row in Rows)
+        {
+            if (HasVisibleDifference(row, swingEnabled))
+            {
+                row.FindAllParents(Rows).ForEach(x => x.IsDifferenceParentShown = true);
+            }
         }
     }
 }
